The duplicate-opening tests do not check everything they claim. The show-group test has only one group, so it would still pass if every row got selected, and it confirms only one of the two pipes survives. The refusal in the second test is never checked on its own: a partial deletion there would only show up later, in a confusing way. Both non-deleting paths should be pinned properly.

FindDuplicates_ShowGroupSelectsItsElements builds two identical pipes, scans, and calls ApplyReview with group 1 and false. It then checks that the selection equals pipe and copy, and that copy is still valid. Because the model holds only one group, "the elements of group 1" and "every row" are the same set. An ApplyReview that ignored the group number and selected all rows would give {pipe, copy}, exactly what the test expects. The comment says nothing is deleted, but only copy is checked. A show path that deleted the first member would go unnoticed.

I add a second group to that test: two identical ducts placed away from the pipes, in the same position the first test already uses. Because the pipes are created first, the scan should give groups 1, 1, 2, 2, with the pipes in group 1. I assert that grouping before the review so the setup is known to be right. I keep the call on group 1, so the existing check stays as it is and just gets stricter: the selection must be exactly {pipe.Id, copy.Id}. With two groups, a wrong "select everything" would give four ids. With the new setup, that mismatch fails the test. The validity check covers all four elements. A partial deletion of any pipe or duct, whether in the shown group or the other one, would then fail.

I considered switching the call to group 2. That would also show the numbering starts at 1, but it replaces the current group-1 check instead of sharpening it. Selecting twice in one test would depend on whether ApplyReview replaces or adds to the selection, and that probably holds but still has to be checked. So I stay with one call on group 1. I also don't assert the Result returned by the show path, since I don't know what it should be.

In the second test, the comment says checking both pipes is refused "before anything is deleted". Today the only validity check comes at the very end, after the second, rolled-back attempt. If the refusal wrongly deleted host and hostCopy, the second Delete would reach e.Id.Value on stale elements, or give a misleading failure about the rollback message. So I check, right after the "Keep at least one opening in every group." message, that host, hostCopy, hosted and hostedCopy are all still valid. This uses the same expression the test already ends with. The final check stays, because it separately pins the rollback.

Neither helper changes. Scan and Delete keep their behaviour, and the first test is untouched. The new lines use only Element, IsValidObject, Select, All, Scan, ApplyReview, Assert and the model builders that are already called in this file.

@@ -86,6 +86,7 @@
             // refused before anything is deleted.
             Assert.Equal(Result.Cancelled, Delete(model, rows, host, hostCopy));
             Assert.Contains("Keep at least one opening in every group.", TaskDialog.TakeShown().Last().Text);
+            Assert.True(new Element[] { host, hostCopy, hosted, hostedCopy }.All(e => e.IsValidObject));
 
             // Each group keeps one unchecked member here, but deleting host also removes
             // hostedCopy, an unchecked duplicate, so the whole deletion is undone.
@@ -100,13 +101,20 @@
             var model = new TestModel();
             var pipe = model.Pipe(P(0, 0, 1000), P(0, 1000, 1000));
             var copy = model.Pipe(P(0, 0, 1000), P(0, 1000, 1000));
+            // A second group of ducts, so selecting group 1 must leave these out; with a single
+            // group, selecting every row would be indistinguishable from selecting the group.
+            var duct = model.Duct(P(1000, 0, 1000), P(1000, 1000, 1000));
+            var ductCopy = model.Duct(P(1000, 0, 1000), P(1000, 1000, 1000));
             string message = "";
+            var rows = Scan(model);
+            Assert.Equal(new[] { 1, 1, 2, 2 }, rows.Select(r => r.Group));
 
-            DuplicateOpeningsCommand.ApplyReview(model.UiApp.ActiveUIDocument, Scan(model), 1, false, ref message);
+            DuplicateOpeningsCommand.ApplyReview(model.UiApp.ActiveUIDocument, rows, 1, false, ref message);
 
-            // Selection holds the group's elements in row order and nothing is deleted.
+            // Selection holds only group 1's elements in row order, and nothing in either group
+            // is deleted.
             Assert.Equal(new[] { pipe.Id, copy.Id }, model.UiApp.ActiveUIDocument.Selection.GetElementIds());
-            Assert.True(copy.IsValidObject);
+            Assert.True(new Element[] { pipe, copy, duct, ductCopy }.All(e => e.IsValidObject));
         }
     }
 }
